Wrappers for duct fitting and accessory pressure drop UI servers are built for any matching object, whichever DB server it belongs to. Let internal code ask for a wrapper only when the UI server belongs to a given DB server, so settings UI isn't paired with the wrong calculation. Existing wrapping and registration must stay unchanged.

The creator registers itself when create() is called and then builds wrappers for matching objects, where matching is a question of type alone. A UI server, however, exists to show settings for one particular DB server, and it reports that server through GetDBServerId. Code that holds several UI servers and wants the one for a known DB server has to compare ids itself, and a forgotten comparison pairs the dialog with the wrong calculation.

I want the check to sit next to the wrapping, as a separate static entry point on the creator that takes the object and the DB server id. Narrowing the general wrapping path instead would change what its users receive, and that path has no id to compare with. Static suits this because only the newest creator instance created here is kept in a static field assigned inside create(), and the operation needs nothing from that instance. So it works whether or not create() has run, and the example and test code that calls create() with no arguments is unaffected.

The id is read from the managed server before anything is wrapped, so a mismatch costs no wrapper. Take a UI server whose GetDBServerId returns id A. Today type-based wrapping accepts it even if the caller is after id B. With the new entry point, asking with A gives a wrapper around that server, and asking with B gives null. A plain string, or null, gives null for any id, since the cast fails before the id is read.

The comparison is exact, so an empty Guid matches only a server that itself reports an empty Guid; I see no reason to treat it as a wildcard. An exception thrown by a server's GetDBServerId goes straight to the caller. Tests should pin down the matching id, a different id, an object of another type, and a call made before create(). The header comment should mention the narrower route as well.

@@ -5,7 +5,8 @@
  * DuctFittingAndAccessoryPressureDropUIData before calling the managed server and returning its
  * answer. The creator class registers itself for
  * typeof(IDuctFittingAndAccessoryPressureDropUIServer) in MapOfManagedWrapperCreators when
- * create() is called, and after that builds wrappers for matching objects.
+ * create() is called, and after that builds wrappers for matching objects. It can also wrap an
+ * object only when it is the UI server of one given DB server; that does not depend on create().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,23 @@
       s_managedWrapperCreator = new IDuctFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator();
     }
 
+    /// <summary>
+    /// Wraps the object only when it is a UI server that reports the given DB server id; anything
+    /// else yields null.
+    /// </summary>
+    public static ProxyInterfaceBase createManagedWrapperForDBServer(object interfaceObject, Guid dbServerId)
+    {
+      IDuctFittingAndAccessoryPressureDropUIServer managedInstance = (interfaceObject as IDuctFittingAndAccessoryPressureDropUIServer);
+
+      // The id is compared first, so no wrapper is built for a UI server of another DB server.
+      if (managedInstance == null || managedInstance.GetDBServerId() != dbServerId)
+      {
+        return null;
+      }
+
+      return new IDuctFittingAndAccessoryPressureDropUIServerManagedWrapper(managedInstance);
+    }
+
 
     /// <summary>
     /// An object that is not an IDuctFittingAndAccessoryPressureDropUIServer yields null instead of
